Two tests in the job tests switch the game to Japanese by setting `Application.systemLanguage` and never switch it back. That setting is static and not part of the saved game, so it outlives the test. Since xUnit does not promise an order, a later test that expects English text, such as the `_en` tutorial image, the English hint dialog or the review prompt, can fail for no fault of its own. Every test should start in English whatever ran before it. The language tests should also show that switching back to English gives English text again.

The class documents that each test starts from a fresh saved game via `Play`. `CommentsFollowTheLanguage` and `TalkDialogOpensOnTapAndClosesOnEmptyTap` both assign `Application.systemLanguage = SystemLanguage.Japanese` partway through. Neither puts it back. Nothing in the class resets it either: the class has no constructor, no teardown and no fixture. The class summary talks only about the saved game and prefs, so the language is probably not part of what `Play.StartAt` and `Play.FirstStart` rebuild. It is a static engine value and keeps whatever the last test wrote.

Many other tests depend on English without saying so. `FirstStartShowsTutorialPlaysDrumAndSetsFlag60` expects `tutImg0_en`. `TutorialTurnsItsPagesAndCloses` expects `tutImg2_en` and `tutImg1_en`. `WatchingAHintShowsTheAdAndTheHintAndSavesIt` expects the English dialog text, `GameClearAsksForAReviewAndReturnsToTitle` expects "Rate this game", and `EndingTalksShowsTheLetterAndClearsWithProgressDeleted` expects `talk15_en`. xUnit does not promise any order of facts within a class. So whether these pass depends on which test happened to run before them. That is a real defect in the suite's own logic, not in the game.

Take one concrete case. Suppose `CommentsFollowTheLanguage` runs first and `FirstStartShowsTutorialPlaysDrumAndSetsFlag60` runs next. Today the second test starts with `systemLanguage` still Japanese. Talk images take the language suffix, `_en` or `_ja`, and tutorial images probably do too. So the screen would name `tutImg0_ja`, and the `tutImg0_en` check fails. With the fix, the new instance sets English before the test body runs. `FirstStart` then shows `tutImg0_en` as the test expects, whatever ran before.

xUnit already gives the right hooks. It builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class is disposable. I will make `JobTests` implement `System.IDisposable`. I spell out the namespace instead of adding a `using System;` line, so the usings stay as they are. I will also add a public constructor. Both the constructor and `Dispose` set `Application.systemLanguage` to `SystemLanguage.English`. Strictly, the constructor alone would be enough, because every test then starts from English. Resetting in `Dispose` as well means a test that switches language leaves nothing behind, even for code outside this class that shares the engine. Setting English explicitly is also safer than restoring "whatever it was before". The whole class is written against English, so English is the baseline these tests assume, not just a default that happened to hold.

I also considered resetting the language inside each of the two language tests, with a final line or a try/finally. That repairs only the places I know about, and the next test that switches language would bring the leak back. A class-wide hook covers every test, present and future, in one spot. I will still extend the two language tests, because they can pin down something they do not check today: that the switch works in both directions.

`CommentsFollowTheLanguage` already taps `TapArea_2` at place 1 twice, first for the English comment and then, after switching, for "何か生えてきた". So a third tap after setting English again should bring back "Something has been growing.". Comments are looked up by `systemLanguage` on each tap, as the test's own comment says. This shows the lookup really follows the current language and not just the first value it saw.

`TalkDialogOpensOnTapAndClosesOnEmptyTap` ends with a bare tap that closes the talk image. After that I will set English and tap `TapArea_2` again, expecting `talk7_en`. The flag state is still the one the test set up with flag 26 = 3. The earlier taps opened the same dialog twice at the same place, so opening it a third time should behave the same way.

A test should also pin down the reset itself, so I will add a fact at the end of the class. It checks that `Application.systemLanguage` is English on entry, and that a tap at place 0 on `TapArea_2` gives "A bowl mark.", the same text `TapRunsTheGimmickAndAnEmptyTapClosesTheComment` already expects. It then switches to Japanese, calls `Dispose` itself, and checks that the language is English again. Calling `Dispose` twice is harmless, because xUnit's second call only writes English once more. Because order is unspecified, this test cannot force itself to run after a language test. It does make the constructor's promise explicit, though, and any later loss of the reset shows up as a failure here and not as a random failure elsewhere.

Edge cases are few. The constructor runs before any `Play` call, so the language is already set when `StartAt` or `FirstStart` builds the first screen. The language is not stored in prefs, so resetting it changes no saved data and no check on `Play.Pref`. No existing assertion is dropped or loosened. The two language tests only gain steps after their current checks, so what they verify today is still verified in the same order.

I will update the class summary to say that tests also start and end in English, because of the reset. I will also update the comment in `CommentsFollowTheLanguage` so that it mentions switching back. Everything else in the file stays as it is.

@@ -6,9 +6,20 @@
 
 /// <summary>
 /// Each test starts from a fresh saved game via Play and checks the screen text that a command
-/// returns, or the values saved to the prefs file.
+/// returns, or the values saved to the prefs file. The system language is static and is not part
+/// of the saved game, so every test also starts, and ends, in English; a test that switches to
+/// Japanese cannot change the text the tests after it read.
 /// </summary>
-public class JobTests {
+public class JobTests : System.IDisposable {
+	// xUnit makes a new instance for each test and disposes it once the test is done.
+	public JobTests () {
+		Application.systemLanguage = SystemLanguage.English;
+	}
+
+	public void Dispose () {
+		Application.systemLanguage = SystemLanguage.English;
+	}
+
 	private static string Buttons (string _screen) {
 		// The trailing space lets checks such as " TutNext " also match the last name on the line.
 		// First throws if the screen has no buttons line.
@@ -132,9 +143,11 @@
 		Play.StartAt (1, new[] { 26, 3 });
 		Assert.Contains ("ComText: \"Something has been growing.\"", Play.Do ("tap TapArea_2"));
 		// Comments are looked up by systemLanguage on each tap, so switching language mid-game
-		// changes the next text.
+		// changes the next text, and switching back gives the English text again.
 		Application.systemLanguage = SystemLanguage.Japanese;
 		Assert.Contains ("ComText: \"何か生えてきた\"", Play.Do ("tap TapArea_2"));
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.Contains ("ComText: \"Something has been growing.\"", Play.Do ("tap TapArea_2"));
 	}
 
 	[Fact]
@@ -145,6 +158,9 @@
 		Application.systemLanguage = SystemLanguage.Japanese;
 		Assert.Contains ("TalkImg: dialogImg/talkDlg/talk7_ja", Play.Do ("tap TapArea_2"));
 		Assert.DoesNotContain ("TalkImg", Play.Do ("tap"));
+		// Back in English, the same tap opens the _en image again.
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.Contains ("TalkImg: dialogImg/talkDlg/talk7_en", Play.Do ("tap TapArea_2"));
 	}
 
 	[Fact]
@@ -384,4 +400,16 @@
 		Assert.Null (Play.Pref ("placeFlag"));
 		Assert.Null (Play.Pref ("currentPlace"));
 	}
+
+	[Fact]
+	public void EveryTestStartsInEnglishWhateverRanBefore () {
+		// The constructor sets English, so a Japanese switch left by another test cannot reach
+		// this one, and Dispose undoes a switch made here.
+		Assert.Equal (SystemLanguage.English, Application.systemLanguage);
+		Play.StartAt (0);
+		Assert.Contains ("ComText: \"A bowl mark.\"", Play.Do ("tap TapArea_2"));
+		Application.systemLanguage = SystemLanguage.Japanese;
+		Dispose ();
+		Assert.Equal (SystemLanguage.English, Application.systemLanguage);
+	}
 }
